Ice stage performers cannot jump to a spot and perform there in one action: a jump drops the action's animation, even when the action is also marked as a move. An action marked as both should jump, then play its animation on landing. Jump-only actions should stay as they are.

Act sets the direction and then picks a single behaviour for the action. The withJump test comes first, so a jumping action only ever reaches PlayJumpMotionAsync with the transformed moveTo. Its anime and loopCount are never read, and the comment above the branch says so. An action that sets withMove as well gets no different treatment, because withMove is only looked at in the else branch. A leap followed by a pose therefore needs two separate entries in the performance data.

The combination of both flags is the natural way to ask for this. Today withMove adds nothing to a jump, so the pair carries no meaning of its own. Playing the anime after every jump would be simpler, but it would alter each jump-only action, including any whose anime was filled in without effect. A dedicated field would be more explicit, but it belongs to IceStage.PerformerAction and would widen the change beyond this class. The move branch cannot serve either, since it plays the anime while heading to the point rather than after arriving.

Take an action with withJump and withMove both true and a loopCount of 3. At present it produces one jump to moveTo and nothing else. With the new lines it produces the same jump, followed by PlayAnimeAsync with its anime, 3 and false. With withJump true and withMove false, both versions produce only the jump. Any existing performance data that already sets both flags will start showing its anime after the jump; that is the intended difference, but the data deserves a look.

The order relies on the async calls being queued, so that the anime waits for the jump to finish. That is probably how the shared base works, but it still has to be checked there. A test should pin down the order of the two requests, the loopCount handed on, and the absence of an anime request for a jump-only action. The header comment and the one inside Act both describe the old choice of behaviours, so they need to mention the combined case.

@@ -1,7 +1,8 @@
 /*
  * Ties the shared stage-performer behaviour to the ice stage, with the base driving the show
  * through these overrides that forward to m_Stage. Unlike the other stages, routes are walked per
- * index with optional jumps, and actions may jump or move. The constructor passes Encoring as
+ * index with optional jumps, and actions may jump, move, or jump and then play their anime on
+ * landing. The constructor passes Encoring as
  * started, Quited as gone, Exit for both walking to the waiting point and done, and Wait for
  * waiting.
  */
@@ -87,12 +88,18 @@
 	{
 		// On a turned stage the side is mirrored, so left true becomes direction false.
 		SetDirection(m_Stage.IsTurned() ? !action.left : action.left);
-		// withJump wins over withMove, and a jump ignores the action's anime and loopCount. A move
-		// plays the anime while heading to the transformed moveTo; otherwise only the anime plays,
-		// with loopCount.
+		// withJump is tested before withMove. A jump alone ignores the action's anime and
+		// loopCount; with withMove set as well, the anime follows the jump, with loopCount.
+		// A move without a jump plays the anime while heading to the transformed moveTo;
+		// otherwise only the anime plays, with loopCount.
 		if (action.withJump)
 		{
 			PlayJumpMotionAsync(m_Stage.TransformPoint(action.moveTo), DEFAULT_JUMP_SPEED, 1f);
+			// Both flags together mean: jump to moveTo, then perform there.
+			if (action.withMove)
+			{
+				PlayAnimeAsync(action.anime, action.loopCount, false);
+			}
 		}
 		else if (action.withMove)
 		{
